A sequence's redirect target consists of a URL and the id of the item created there, but the two can only be changed one after the other. Listeners are told about the first change while the second half is still old. Setting the URL to null to stop redirecting leaves the old item id behind. Callers should be able to set or withdraw the whole target in one step, with listeners only ever seeing matching values. They should also be able to ask whether a sequence is redirected, and be notified when that answer changes. Existing setters must keep working, and saved data must not change.

The redirect target is one fact stored in two places. RedirectUrl is kept in the field m_RedirectUrl on this object, while RedirectedItemId reads and writes m_SequenceData.ExtensibleSequenceData.RedirectItemId, so it lives on the sequence. Each has its own setter, and each setter stores its value and raises PropertyChanged straight away. Nothing in the class connects the two, even though the id only makes sense as the id of the item that the URL leads to.

The first consequence is a half-updated view. Suppose the sequence redirects to location A with an id starting 1111, and a caller moves it to location B with an id starting 2222. The caller sets RedirectUrl first, so a listener handling the RedirectUrl notification reads location B together with 1111. Only after the second assignment, when the RedirectItemId notification arrives, does it read B with 2222. Swapping the assignments merely swaps which half is wrong.

The second consequence is a leftover id. The summary on RedirectUrl says that null means the sequence is no longer redirected. Setting null on the sequence above raises one notification and leaves RedirectedItemId at 1111. That id exists so that another migration session can tell whether the same item has already been done, so a withdrawn redirect still looks like finished work. The id is also handed on when data is saved through the database adapter, which makes a stale value more than cosmetic.

One alternative is to make the RedirectUrl setter clear the id whenever it receives null. I reject that because it changes what an existing assignment does. A caller may set the URL to null and then read the id, or assign the id first and the URL afterwards, and those sequences must give what they give today. The combined behaviour therefore has to be something a caller asks for explicitly.

Another option is a general way to hold back notifications while several properties are assigned. That would cure the half-updated view, but it would not clear a leftover id, and every caller would still have to know that the two values belong together. It also brings questions about nesting and forgotten endings that this need does not justify. Two methods named after what happens to the redirect, SetRedirectTarget and ClearRedirectTarget, say what is meant.

Both methods go through one private helper that writes the two values and only then raises the notifications. It writes the id on the sequence first and the field second, because the id goes through another object and the field assignment cannot fail. If the first write throws, the URL is untouched and no notification goes out. Whether the sequence's extensible data raises events of its own on that write still has to be checked; the guarantee I am giving covers PropertyChanged on this object.

With the new method, moving from A and 1111 to B and 2222 still raises RedirectUrl and then RedirectItemId, in that order, under the names listeners already compare. The difference is that a handler reading both properties gets B and 2222 during the first notification as well as the second. I raise both even if one half happens to be the same as before, since the individual setters also notify without comparing values.

SetRedirectTarget has to refuse input that would recreate the half-filled state. A null URL already means that redirecting stops, so accepting it here would give one call two meanings; it throws ArgumentNullException. An empty Guid throws ArgumentException, because a target without an item id is exactly what the method is meant to prevent. Both checks run before anything is written. A caller who knows only the URL can still use the RedirectUrl setter, which accepts everything it accepts now.

ClearRedirectTarget needs a little care when there is nothing to clear. Writing an empty Guid into the sequence's data could probably mark something as set that never was, and listeners might treat the notification as a modification. So if the URL is null and the id is already empty, the method returns false and touches nothing. Otherwise it clears both halves and returns true. That includes the leftover case where the URL is already null but the id is still 1111, which lets the method tidy up sequences that were withdrawn the old way.

The question of whether a sequence is redirected is currently answered by comparing RedirectUrl with null, and the code in Sequence does this for itself. I add IsRedirected as a read-only property computed from m_RedirectUrl. It deliberately ignores the item id: the documented rule is that a null URL ends the redirect, so a leftover id must not make the answer true. Computing it rather than storing it means there is no second flag that could disagree with the URL.

Listeners also need to hear when that answer changes, and this affects the existing setter. It now remembers the answer before storing the value and, after the RedirectUrl notification, raises IsRedirected if the answer is different. Going from null to A raises two notifications, from A to B raises one, and from A to null raises two. This is the one thing that users of the plain setter can notice. Listeners that react to particular names should probably ignore it, but any that treat every name as a modification deserve a check.

The stored form stays as it is. IsRedirected carries no CmDataMember attribute, and the id continues to be written to the same member of the sequence's data. The comment above the name constants says that those strings are serialized member names, which is not true of the new one, so I extend that comment to name the exception. Otherwise someone could later believe that renaming it endangers backups, or look for it in one.

The new members sit on this class and not on the interfaces it implements, because those are declared elsewhere and DependentRedirectInfo probably shares at least one of them. SequenceData creates this class directly, so it is a natural place to reach the methods from. Passing them through an interface can follow once a caller needs that. Until then, code that works through the existing properties is unaffected apart from the extra notification.

Tests should attach a listener that records the name, the URL and the id on every notification. Retargeting from A to B must record B and 2222 twice and no IsRedirected. Clearing must return true, record null with an empty id each time, and end with IsRedirected; clearing again must return false and record nothing. A leftover id with a null URL must be cleared without an IsRedirected notification. Rejected arguments must leave both values as they were. Finally, assigning null to RedirectUrl directly must still keep the id.

@@ -19,6 +19,8 @@
         /// <summary>
         /// These strings are the serialized member names and the names carried by PropertyChanged.
         /// Renaming one breaks reading existing backups and any listener that compares names.
+        /// The exception is <see cref="IsRedirectedPropertyName"/>, which is carried by
+        /// PropertyChanged only and is never serialized.
         /// </summary>
         internal const string RedirectUrlPropertyName = "RedirectUrl";
         internal const string OriginalUrlPropertyName = "OriginalUrl";
@@ -34,6 +36,10 @@
         internal const string RedirectedItemIdPropertyName = "RedirectItemId";
         internal const string OriginalItemIdPropertyName = "OriginalItemId";
         internal const string UsesMSDevicePropertyName = "UsesMSDevice";
+        /// <summary>
+        /// Name of a computed property. It only appears in PropertyChanged, not in backups.
+        /// </summary>
+        internal const string IsRedirectedPropertyName = "IsRedirected";
         
         /// <summary>
         /// The <see cref="SequenceData"/> instance that is represented by this <see cref="RedirectInfo"/>.
@@ -117,14 +123,33 @@
         /// Url of the new location for this sequence.
         /// Using <see langword="null"/> for a value means to do not redirect anymore.
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone leaves <see cref="RedirectedItemId"/> as it is. Use
+        /// <see cref="SetRedirectTarget"/> or <see cref="ClearRedirectTarget"/> to change both.
+        /// </remarks>
         public Uri RedirectUrl
         {
             get { return m_RedirectUrl; }
             set
             {
+                var wasRedirected = IsRedirected;
                 m_RedirectUrl = value;
                 OnPropertyChanged(RedirectUrlPropertyName);
-            }
+                OnIsRedirectedChanged(wasRedirected);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this sequence is currently redirected.
+        /// Only <see cref="RedirectUrl"/> decides this. An item id that is left over from an
+        /// earlier redirect does not count.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true"/> if there is a redirect url; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsRedirected
+        {
+            get { return m_RedirectUrl != null; }
         }
 
         /// <summary>
@@ -224,6 +249,7 @@
         /// Gets or sets the redirected item id.
         /// The redirected item id saves the already created item id,
         /// in order to know if another migration session has already done the same item.
+        /// <see cref="Guid.Empty"/> means that no item id is recorded.
         /// </summary>
         /// <value>
         /// The redirected item id.
@@ -233,6 +259,8 @@
             get { return m_SequenceData.ExtensibleSequenceData.RedirectItemId; }
             set
             {
+                // Only the id is written here. SetRedirectTarget and ClearRedirectTarget change
+                // it together with the redirect url.
                 m_SequenceData.ExtensibleSequenceData.RedirectItemId = value;
                 OnPropertyChanged(RedirectedItemIdPropertyName);
             }
@@ -259,6 +287,44 @@
         }
 
         /// <summary>
+        /// Redirects this sequence to a new location and records the item created there.
+        /// Listeners are notified after both values are stored, so they never see the url of one
+        /// target together with the item id of another.
+        /// </summary>
+        /// <param name="redirectUrl">The url of the new location.</param>
+        /// <param name="redirectedItemId">The id of the item at the new location.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="redirectUrl"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="redirectedItemId"/> is empty.</exception>
+        public void SetRedirectTarget(Uri redirectUrl, Guid redirectedItemId)
+        {
+            // A null url means "do not redirect anymore", that is what ClearRedirectTarget is for.
+            if (redirectUrl == null)
+                throw new ArgumentNullException("redirectUrl");
+
+            if (redirectedItemId == Guid.Empty)
+                throw new ArgumentException("The redirected item id must not be empty.", "redirectedItemId");
+
+            StoreRedirectTarget(redirectUrl, redirectedItemId);
+        }
+
+        /// <summary>
+        /// Stops redirecting this sequence and forgets the id of the redirected item.
+        /// The information about the original location is kept.
+        /// </summary>
+        /// <returns>
+        ///   <see langword="true"/> if a url or an item id was removed; <see langword="false"/> if
+        ///   there was nothing to remove. In that case no listener is notified.
+        /// </returns>
+        public bool ClearRedirectTarget()
+        {
+            if (!IsRedirected && RedirectedItemId == Guid.Empty)
+                return false;
+
+            StoreRedirectTarget(null, Guid.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// An event that indicates the value of a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -272,6 +338,27 @@
                 var args = new PropertyChangedEventArgs(propertyName);
                 PropertyChanged(this, args);
             }
+        }
+
+        private void StoreRedirectTarget(Uri redirectUrl, Guid redirectedItemId)
+        {
+            var wasRedirected = IsRedirected;
+
+            // Store both values before the first event is raised. The id goes first, because it is
+            // written to another object: if that fails, the url is still unchanged.
+            m_SequenceData.ExtensibleSequenceData.RedirectItemId = redirectedItemId;
+            m_RedirectUrl = redirectUrl;
+
+            OnPropertyChanged(RedirectUrlPropertyName);
+            OnPropertyChanged(RedirectedItemIdPropertyName);
+            OnIsRedirectedChanged(wasRedirected);
+        }
+
+        private void OnIsRedirectedChanged(bool wasRedirected)
+        {
+            // Moving from one redirect url to another does not change the answer.
+            if (wasRedirected != IsRedirected)
+                OnPropertyChanged(IsRedirectedPropertyName);
         }
 
         private void OriginalDataVaultSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
